Implement and machine types whose names carry stray whitespace, such as "Planter " with a trailing space or a label with a doubled space between words, are exported as the generic "other" type even though the label is clearly a known one. Such names should give the same type as the clean label, for implements and machines alike, so equipment types are not lost on export. Matching should stay case-sensitive.

Both lookups switch directly on the Name string, and a C# string switch uses ordinal equality. Any extra character therefore defeats the match. The comment in ConvertImplementType even spells this out: "Planter " with a trailing space goes to default. Nothing signals the miss, because the fallback is an ordinary EnumeratedValue. The exported equipment simply loses its type, and whoever reads the export has no hint that the setup data named a perfectly good one.

The cause is that whitespace is treated as part of the label, although it carries no meaning there. I want to tidy the name before it reaches either switch, in one small private helper, NormalizeLabel, that both methods share. It splits on whitespace, drops the empty pieces and joins the words with single spaces. A plain Trim at each switch would be shorter, but it would leave a doubled space or a tab inside a multi-word label such as "Liquid Fert. Tool" still failing, which is the same fault in another position. Adding case labels for the variants is hopeless, since there is no end to them.

Take a machine named " Tractor". Today the leading space stops it matching "Tractor", so it ends at dtiMachineTypeOther. With the helper, the split gives an empty piece and "Tractor", the empty piece is dropped, and the "Tractor" case is reached. For implements, "Planter " goes to default today and will reach the "Planter" case. "Liquid  Fert. Tool" with two spaces becomes "Liquid Fert. Tool" before the comparison, with its full stop untouched.

Null needs care, because the null-conditional still hands a null name to the lookup when the argument is null. The helper has to return null for null, so that case keeps falling to default instead of throwing on the split. An empty or all-blank name becomes an empty string, which is no label either. A name that is already clean comes back with the same text, so its result does not move. I leave letter case alone: "combine" still yields dtiMachineTypeOther. Ignoring case is a wider decision about which names count as equal, and with a switch on exact labels it would mean rewriting the labels themselves. The comments that describe the matching have to change along with the behaviour, since the trailing-space example stops being true.

CatalogMapper, ImplementMapper and MachineMapper all create the converter with its parameterless constructor, so a private static helper asks nothing new of them. Tests should pin a trailing space, a leading space, a tab and a doubled inner space for each of the two methods, comparing against the value for the clean label. They should also check that null, a blank name and "combine" still give the fallback, so that the tolerance does not quietly grow beyond whitespace.

@@ -30,11 +30,12 @@
         /// </summary>
         public EnumeratedValue ConvertImplementType(ImplementType implementType)
         {
-            // The null-conditional gives a null name when implementType is null. A string switch
-            // compares with ordinal, case-sensitive equality, so null matches no case and reaches
-            // default. Likewise "planter" or "Planter " with a trailing space falls through to
-            // default. Labels must match exactly, including punctuation as in "Liquid Fert. Tool".
-            switch (implementType?.Name)
+            // The null-conditional gives a null name when implementType is null, and NormalizeLabel
+            // passes null through. A string switch compares with ordinal, case-sensitive equality,
+            // so null matches no case and reaches default, as does "planter". Stray whitespace is
+            // removed beforehand, so "Planter " with a trailing space still matches. Otherwise
+            // labels must match exactly, including punctuation as in "Liquid Fert. Tool".
+            switch (NormalizeLabel(implementType?.Name))
             {
                 case "Planter":
                     return new EnumeratedValue
@@ -219,13 +220,30 @@
         }
 
         /// <summary>
+        /// Removes whitespace around a type name and reduces each run of whitespace between words
+        /// to a single space, which is how the labels in both tables are written. Letter case and
+        /// punctuation are kept. A null name stays null.
+        /// </summary>
+        private static string NormalizeLabel(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Split without arguments splits on any whitespace character, tabs included. Adjacent,
+            // leading and trailing whitespace gives empty pieces, which are dropped.
+            return string.Join(" ", name.Split().Where(word => word.Length > 0));
+        }
+
+        /// <summary>
         /// Same lookup pattern as ConvertImplementType over a separate machine label table. For
-        /// example, a MachineType named "Combine" yields the dtiCombine value, while "combine" or a
-        /// null machineType yields dtiMachineTypeOther.
+        /// example, a MachineType named "Combine" or " Combine" yields the dtiCombine value, while
+        /// "combine" or a null machineType yields dtiMachineTypeOther.
         /// </summary>
         public EnumeratedValue ConvertMachineType(MachineType machineType)
         {
-            switch (machineType?.Name)
+            switch (NormalizeLabel(machineType?.Name))
             {
                 case "Tractor":
                     return new EnumeratedValue {Value = DefinedTypeEnumerationInstanceList.dtiTractor.ToModelEnumMember()};
